The masked field starts editing when it gets the focus, but nothing ends that edit when the focus goes elsewhere. The editor stays in edit mode while the user works in another control or another window, and coming back asks it to enter edit mode a second time. The edit should last exactly as long as the field has the focus. Leaving must always succeed, even with a half-filled mask, and must keep what was typed. Switching to another window counts as leaving, and returning starts a fresh edit. People copy this example, so it should show the complete cycle.

The field's control overrides OnGotFocus, and there it calls EnterEditMode on the owner's editor with the element that the main element hosts. That is the only focus handling in this spot: the next member is IsInputKey, and no counterpart handles the loss of focus. The editor is told when an edit begins and is never told by the control when it is over. A masked editor hosted this way has no means of its own that I would rely on to notice, because it is the control that receives the focus messages. Tying the edit to the focus is therefore the host's job.

The consequence is easiest to see with a concrete sequence. The user focuses the field, types 123456789 and moves the focus away. Under the present lines IsInEditMode becomes true on arrival and nothing in the control sets it back, so the editor probably goes on presenting itself as active, caret included. When the focus returns, OnGotFocus calls EnterEditMode again without asking whether an edit is already running. What the library does with that second call I would have to check, but the example should not depend on it.

With the new lines the same sequence gives a balanced pair. Arrival finds IsInEditMode false and enters edit mode; departure finds it true and calls ExitEditMode; the next arrival finds it false again and starts a new edit. The value survives, because the owner's ValueChanged handler copies Editor.Value into its own field as the user types, and GetValue returns that field. Ending the edit takes nothing away from what the owner has already stored.

I choose OnLostFocus rather than OnLeave. It mirrors the OnGotFocus override that is already there, so one kind of message drives both ends. Leave only comes when the active control changes inside its container, so it would say nothing when the user switches to another window, and GotFocus would then arrive on return with the old edit still open. The price is that switching windows ends the edit and coming back starts a fresh one, so the caret position is probably not kept. For an example that is an acceptable and predictable rule.

The arguments to ExitEditMode matter. The first forces the exit and the second applies the changes. Take a user who types only 12 and then leaves: the mask is far from full, and an unforced exit might be refused, which would leave the editor in edit mode without the focus, exactly the state I want to remove. Forcing it rules that out as far as the library allows. Passing false for the second argument would treat leaving as a cancel, which contradicts an owner that keeps the value typed.

Both ends check IsInEditMode first. On the way in, a mouse click could let the editor enter edit mode itself around the time the control receives the focus, and a second entry would be pointless. On the way out, the focus can be lost when no edit is running, for instance if entering was refused, and there is then nothing to end. I put the two checks in small private methods on the owner, since the owner holds the editor, and the control's overrides stay one call each. The nested control can reach them without making them public.

The order inside OnLostFocus follows OnGotFocus: the editor first, then the base call. Anyone subscribed to the control's LostFocus event therefore sees an edit that is already over. The two summaries also need a word on this, because they describe what the owner and the control are responsible for, and the edit's lifetime is now part of that.

A test should focus the field and expect IsInEditMode to be true, move the focus to another control and expect false, and then focus it once more and expect true. It should do this with a full entry and with a partial one such as 12, and check that GetValue returns the same thing just before and just after the field is left. Switching to another window and back deserves a manual check, since it is the case that OnLeave would miss.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// The owner a caller writes to put a masked editor on a form: it gives the editor its value and
-	/// mask, and hosts the editor's element in a control of the library's kind.
+	/// mask, hosts the editor's element in a control of the library's kind, and keeps the editor in
+	/// edit mode for as long as that control has the focus.
 	/// </summary>
 	class MaskedFieldOwner : EmbeddableEditorOwnerBase
 	{
-		/// <summary>The control: its main element draws the editor's element and passes it the mouse.</summary>
+		/// <summary>
+		/// The control: its main element draws the editor's element and passes it the mouse, and its
+		/// focus starts and ends the edit.
+		/// </summary>
 		class Field : UltraControlBase
 		{
 			class MainElement : ControlUIElementBase
@@ -58,8 +62,14 @@
 
 			protected override void OnGotFocus( EventArgs e )
 			{
-				this.owner.Editor.EnterEditMode( this.main.EditorElement );
+				this.owner.StartEdit( this.main.EditorElement );
 				base.OnGotFocus( e );
+			}
+
+			protected override void OnLostFocus( EventArgs e )
+			{
+				this.owner.EndEdit();
+				base.OnLostFocus( e );
 			}
 
 			protected override bool IsInputKey( Keys keyData )
@@ -92,6 +102,28 @@
 			this.Control = new Field( this );
 			// the owner keeps the value typed
 			this.Editor.ValueChanged += delegate { this.value = this.Editor.Value; };
+		}
+
+		/// <summary>Starts the edit in the given element, unless the editor is in edit mode already.</summary>
+		void StartEdit( EmbeddableUIElementBase element )
+		{
+			if ( !this.Editor.IsInEditMode )
+			{
+				this.Editor.EnterEditMode( element );
+			}
+		}
+
+		/// <summary>
+		/// Ends the edit, if there is one, and keeps what was typed. The exit is forced: the focus has
+		/// gone already, so a mask that is only partly filled must not hold the editor in edit mode.
+		/// </summary>
+		void EndEdit()
+		{
+			if ( this.Editor.IsInEditMode )
+			{
+				// force the exit, apply the changes
+				this.Editor.ExitEditMode( true, true );
+			}
 		}
 
 		public override bool DesignMode { get { return false; } }
